When the totalizer validation finds divergences, the screen offers to view the report, continue or cancel, but says nothing about how serious the divergences are. A few cents on one PDV looks the same as large amounts on every PDV, so the user must open the full report before deciding. Show a short summary on the validation screen itself: for each PDV, how many days and divergences there are and the size of the difference, plus an overall total when more than one PDV is affected. It must stay readable after the decision and never show figures from an earlier validation.

The validation copies every row that comes back into dsErrados, marks the step with the warning icon and switches on the buttons. The file's own header describes the outcome: the user can view the report, continue or cancel. That is a real decision about whether a fiscal bookkeeping run goes ahead, and the screen gives it no figures. The rows are in memory at that moment, but only the report makes use of them.

The cause is simply that dsErrados goes in one direction, from the validation to the report. Nothing between the copy loop and SetEnableBotoes(true) looks at what was copied. One row with a difference of 0.05 and three hundred rows worth thousands lead to the same warning icon and the same buttons. The user can tell them apart only by opening the report and reading it through.

What helps the decision is a condensed view, not a second report. I group by PDV, because a divergence between sales and the summary map is probably followed up on the machine that produced it. For each PDV I show the number of distinct dates, the number of divergent rows and the accumulated difference. Listing the individual rows would repeat the report in a much smaller space, so that detail stays where it is.

The difference needs care. The rows carry a DIFERENCA value that is probably signed, since sales can fall on either side of the map. A plain sum would let opposite errors cancel out and could show zero for a PDV that is wrong on two days. I therefore add absolute values, so the figure says how much is out of place in total. A reader who wants the direction of each error still needs the report, and that seems a fair division.

Take three rows: PDV 1 on 01/03/2024 with 10.00, PDV 1 on 02/03/2024 with -10.00, and PDV 2 on 01/03/2024 with 0.05. Today they are copied and the buttons appear, with no figure drawn from them. With the summary, PDV 1 shows 2 days, 2 divergences and 20.00, and PDV 2 shows 1, 1 and 0.05. The Total line shows 2 days, 3 divergences and 20.05. A signed sum would have given PDV 1 a harmless-looking 0.00.

The Total line counts 2 days there, not 3, because it counts distinct dates over all rows instead of adding up the lines above it. I get that for free by building every line with the same CriaItemResumo, once with the rows of a group and once with all rows. With a single affected PDV, say one row of -150.00, the list holds one line with 1, 1 and 150.00. A total would only repeat it, so I leave it out.

For display I use a ListView in details mode. The file already has AdvancedCol, which holds an alias, a name, a width and an alignment, exactly what a column header needs, so the columns are declared with it instead of through a new type. The alias becomes the heading and the name becomes the key. Column order has to match the order in which CriaItemResumo supplies its values, and I state that beside the declaration.

Two other homes for the figures suggest themselves. The instruction label is one, but SetEnableBotoes hides it along with the buttons, so the summary would vanish at the click or be mixed up with other text. The steps panel is the other, but Controles mirrors the children of pnlEtapas and is how steps are found by index; a foreign child would break that correspondence. A separate control beside the panel avoids both problems.

Space comes from the panel. It is 409 by 135 at (13, 45), while the header speaks of a single step row. Reducing it to a height of 45 puts its lower edge at 90 and leaves the rest for the list. CriaResumo takes the position and size from the panel and from lblStatusEtapa instead of fixed numbers, because it runs after InitializeComponent, when font scaling may already have moved things. Whether 45 holds the step row comfortably at larger fonts has to be checked on screen.

Stale figures are the next concern. ValidarInformacoes is public, and its dsErrados.Clear() indicates that a repeated call on the same control is expected to work. I call AtualizarResumo straight after that Clear, which finds no rows, empties the list and hides it. It is called again once the new rows are in. If the validation finds nothing, or throws halfway, the list therefore stays hidden instead of showing the previous result.

Visibility follows from the data and not from the buttons: the list shows when there is at least one error row. I deliberately keep it out of SetEnableBotoes, which goes false as soon as the user continues or cancels. The summary then remains on screen next to the outcome, so it is still clear what was accepted or refused. The summary is filled before the buttons are enabled, so the figures are already there when the choice is offered.

Empty database values deserve attention, because the rows come from a query. Select with a sort on PDV puts the rows in order and tolerates an empty PDV, whereas ordering boxed values with LINQ would throw when comparing a number with DBNull. Such a row forms its own group with a blank label. An empty DIFERENCA counts as a divergence but adds zero. The cast to decimal relies on that column being typed so, which is probably the case but should be confirmed against the table definition. DATA is compared as it is stored, so the days figure is right only if that text carries no time of day, which also still has to be checked.

The form that uses this control builds it from two dates and a list item and then calls ValidarInformacoes. Neither signature changes, so it needs no adjustment. dsErrados is only read for the summary, so the report receives the same rows in the same order, because Select returns a sorted array and leaves the table alone. Amounts are formatted with N2 and therefore follow the current culture, which on a Brazilian machine means a decimal comma. The header needs to mention the summary, since it lists what the control presents.

A test should pin down the arithmetic first: opposite signs on one PDV add up instead of cancelling, a shared date counts once in the total, and an empty difference adds nothing. Then it should cover the states. One PDV gives one line without a total, two give three lines, and a second validation without errors leaves the list empty and hidden. Finally, continuing or cancelling must leave the summary visible. The position on screen is better judged by eye, with one affected PDV and with enough of them to make the list scroll.

@@ -1,11 +1,12 @@
 /*
  * Runs the totalizer validation for a date range and presents it as a single step row, a
- * percentage label and a red instruction block. ValidarInformacoes drives it: it builds the error
- * table on first use and rebuilds the step rows. It then hands FuncoesBarraProgresso to ValidaInfo
- * as its progress callback and copies any returned error rows into dsErrados for the report. If
- * errors exist, the buttons let the user view the report, continue or cancel, and the choice is
- * stored in Globals.acao and echoed by SetResultado. Controles mirrors the children of pnlEtapas
- * and is the only way steps are addressed by index.
+ * percentage label, a summary of the divergences per PDV and a red instruction block.
+ * ValidarInformacoes drives it: it builds the error table on first use and rebuilds the step rows.
+ * It then hands FuncoesBarraProgresso to ValidaInfo as its progress callback and copies any
+ * returned error rows into dsErrados, which feeds both the summary and the report. If errors
+ * exist, the buttons let the user view the report, continue or cancel, and the choice is stored in
+ * Globals.acao and echoed by SetResultado. Controles mirrors the children of pnlEtapas and is the
+ * only way steps are addressed by index.
  */
 using Draberix.Controls;
 using Draberix.Dialog;
@@ -92,6 +93,23 @@
         private int maxProcesso = 0;
         private int currentProcesso = 0;
 
+        /// <summary>
+        /// One line per PDV, filled from dsErrados by AtualizarResumo and hidden while there are no
+        /// error rows.
+        /// </summary>
+        private ListView lvwResumo = new ListView();
+
+        /// <summary>
+        /// The order here must match the order in which CriaItemResumo supplies its values.
+        /// </summary>
+        private List<AdvancedCol> ColunasResumo = new List<AdvancedCol>
+        {
+            new AdvancedCol("PDV", "PDV", 80, HorizontalAlignment.Left),
+            new AdvancedCol("Dias", "DIAS", 70, HorizontalAlignment.Right),
+            new AdvancedCol("Divergências", "DIVERGENCIAS", 100, HorizontalAlignment.Right),
+            new AdvancedCol("Diferença", "DIFERENCA", 130, HorizontalAlignment.Right)
+        };
+
         private IContainer components = null;
 
         #endregion Private Fields
@@ -115,6 +133,7 @@
             this.dtFinal = dtFinal;
             this.itemLista = item;
             this.lblInfo.Visible = false;
+            this.CriaResumo();
         }
 
         public void ValidarInformacoes()
@@ -136,6 +155,8 @@
             try
             {
                 this.dsErrados.Clear();
+                // With no rows left, this empties and hides the summary of an earlier validation.
+                this.AtualizarResumo();
 
                 // ERROS DE TOTALIZADORES
                 this.FuncoesBarraProgresso((int)FuncoesProgressBar.VisibleShow, true);
@@ -148,6 +169,8 @@
                     string msg;
                     foreach (DataRow row in Info.Tables[0].Rows)
                         this.dsErrados.Tables[0].Rows.Add(row.ItemArray);
+                    // The figures must be on screen before the user is offered the decision.
+                    this.AtualizarResumo();
                     // On this path Globals.acao stays unchanged until the user clicks Continuar or
                     // Cancelar.
                     this.SetEnableBotoes(true);
@@ -333,6 +356,75 @@
         }
         #endregion
 
+        #region Resumo por PDV
+        /// <summary>
+        /// Places the summary in the gap between the step rows and the status label. The position
+        /// is taken from those controls because font scaling may already have moved them.
+        /// </summary>
+        private void CriaResumo()
+        {
+            this.lvwResumo.Name = "lvwResumo";
+            this.lvwResumo.View = View.Details;
+            this.lvwResumo.FullRowSelect = true;
+            this.lvwResumo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwResumo.Location = new Point(pnlEtapas.Left, pnlEtapas.Bottom + 3);
+            this.lvwResumo.Size = new Size(pnlEtapas.Width, lblStatusEtapa.Top - pnlEtapas.Bottom - 6);
+            this.lvwResumo.Visible = false;
+
+            foreach (AdvancedCol coluna in this.ColunasResumo)
+            {
+                ColumnHeader header = new ColumnHeader();
+                header.Name = coluna.ColName;
+                header.Text = coluna.ColAlias;
+                header.Width = coluna.ColSize;
+                header.TextAlign = coluna.ColAlign;
+                this.lvwResumo.Columns.Add(header);
+            }
+
+            this.Controls.Add(this.lvwResumo);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the current rows of dsErrados. It does not depend on the
+        /// buttons, so it stays visible after the user has decided.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            // Select sorts a copy, so the report still gets the rows in their own order.
+            DataRow[] erros = this.dsErrados.Tables[0].Select(string.Empty, "PDV");
+
+            this.lvwResumo.BeginUpdate();
+            this.lvwResumo.Items.Clear();
+
+            foreach (IGrouping<object, DataRow> pdv in erros.GroupBy(row => row["PDV"]))
+                this.lvwResumo.Items.Add(this.CriaItemResumo(pdv.Key.ToString(), pdv));
+
+            // With a single PDV the total would only repeat its line.
+            if (this.lvwResumo.Items.Count > 1)
+                this.lvwResumo.Items.Add(this.CriaItemResumo("Total", erros));
+
+            this.lvwResumo.EndUpdate();
+            this.lvwResumo.Visible = erros.Length > 0;
+        }
+
+        /// <summary>
+        /// Differences are added as absolute values, so that opposite errors do not cancel out.
+        /// </summary>
+        private ListViewItem CriaItemResumo(string titulo, IEnumerable<DataRow> linhas)
+        {
+            int dias = linhas.Select(row => row["DATA"]).Distinct().Count();
+            decimal diferenca = linhas.Sum(row => row.IsNull("DIFERENCA") ? 0m : Math.Abs((decimal)row["DIFERENCA"]));
+
+            return new ListViewItem(new string[]
+            {
+                titulo,
+                dias.ToString(),
+                linhas.Count().ToString(),
+                diferenca.ToString("N2")
+            });
+        }
+        #endregion
+
         public void SetEnableBotoes(bool enable)
         {
             // The instruction text and all three buttons are shown or hidden together.
@@ -461,7 +553,7 @@
             // 
             this.pnlEtapas.Location = new Point(13, 45);
             this.pnlEtapas.Name = "pnlEtapas";
-            this.pnlEtapas.Size = new Size(409, 135);
+            this.pnlEtapas.Size = new Size(409, 45);
             this.pnlEtapas.TabIndex = 28;
             // 
             // lblInfo
